The shared font name, font size and address format of a mail merge reach only the frankings that are already in the collection when the value is set. A franking added afterwards, put in place by GUID replacement, or arriving with a newly assigned collection keeps its own values, so one merge can print with mixed fonts and address formats. I would like an opt-in setting so that frankings joining the merge pick up the settings that have already been chosen. It must be off by default, so existing behaviour, cloning and previously saved mail merges stay as they are.

Today the FontSize and FontName setters store the value and then loop over FrankingObjects, casting each item to FrankingObject and assigning the value. The AddressFormat setter does the same through AssignAddressFormatToFrankings. That is a one-time push. Nothing runs when the collection changes later. The FrankingObjects setter only stores the new collection and clears the invalid flag when it is non-empty, and SetFrankingByGuid simply writes the new item into the slot. So the shared settings and the items can drift apart, depending only on the order in which a caller sets things up.

Here is a concrete case. Set FontName to "Arial" and FontSize to 10 while the collection holds two frankings, then call FrankingObjects.Add with a third. Under the present lines the first two carry "Arial"/10 and the third keeps whatever it was built with. The mail merge still reports "Arial"/10 through its getters. Under the new lines, with the option switched on, the Add raises an Add notification and the third franking is also given "Arial" and 10. With the option off, the result is exactly what it is today.

I want this to be an option rather than the new default. Cloning deliberately leaves cloned frankings with the values their own Clone copied, and some caller may rely on frankings keeping individual values. So I add a serializable bool with a public property, ApplySettingsToNewFrankings, defaulting to false. The class is [Serializable], so a new field would break loading of data written before it existed. I mark it [OptionalField]; data that lacks it loads with false.

The hook is the collection's own CollectionChanged event. The collection is an ObservableCollection, and both ways it can come into being pass through this class: the lazy creation in the getter and the assignment in the setter. I attach the handler in both places. In the setter I first detach it from the previous collection, if there is one, so a discarded collection no longer pushes settings into this object. Re-assigning the same instance simply detaches and reattaches. I considered pushing settings from the getter on every read, or from a dedicated add method. The first is wasteful and surprising. The second would miss every caller that already adds through the collection, such as the GUID replacement and any code doing FrankingObjects.Add directly. The event covers all of them.

The handler reacts only when the option is on and only to Add and Replace. Those are the actions whose NewItems are items that actually join the collection. Move also fills NewItems, but with items already present, and Reset has none. Replace matters because SetFrankingByGuid assigns by index, which the collection reports as a replacement, so a franking swapped in by GUID is treated like a new one. When a whole collection is assigned through the setter no event fires for its existing items, so the setter walks them itself when the option is on.

Which values get handed on needs care. The backing fields start as null for fontName, 0 for fontSize and AddressFormatFlag.None for addressFormat. Pushing those onto a franking that has its own font would wipe it with values nobody chose. So I hand on a font name only when it is not null, a size only when it is greater than zero, and an address format only when it is not None. For example, a merge where only FontSize was set to 12 gives a newly added franking size 12 and leaves its font name and recipient format alone. The cost is that someone who deliberately sets None cannot have it pushed to later frankings this way. They can still use the AddressFormat setter, which pushes to all current items regardless.

The existing setters cast blindly, and an InvalidCastException thrown from inside a collection-changed handler would surface from an innocent Add after the item is already inserted. So the new helper uses an as-cast and skips non-FrankingObject items, and null items too, with a debug line. A franking without a recipient is skipped for the address format with the same debug text that AssignAddressFormatToFrankings already logs. This makes the helper more forgiving than the font setters, and I note that in its comment.

Serialization needs one more piece. Subscriptions to the collection's change event probably do not survive serialization of the ObservableCollection, so after loading, the handler would be missing even though the field is restored. An [OnDeserialized] method reattaches it. It removes the handler before adding it, so it is never attached twice if it did survive. The handler needs System.Collections.Specialized for the event-args types, and the attributes need System.Runtime.Serialization. Both are standard library, added as usings.

Clone needs attention because it assigns the cloned collection through the FrankingObjects setter. If the option were copied first, the setter would overwrite each cloned franking's copied font with the source's shared settings, and the existing comment saying the cloned frankings keep what their own Clone copied would become false. I copy the option after the collection is handed over. The clone then behaves like the source for frankings added later, and its cloned items stay untouched.

Some things stay as they are. Switching the option on does not retroactively push settings to frankings already present; the font and address-format setters remain the way to do that. The setter still fails with a NullReferenceException on a null value, now when attaching the handler instead of when reading Count. In both cases the field ends up null, as before. Invalid, PurchasedFrankings, GetFrankingByGuid and the DataSourceOrigin property are untouched. The dialog code that receives the mail merge and iterates its FrankingObjects sees the same collection type and the same items. The header comment gains a sentence about the option, since it currently says pushes happen only to the frankings in the collection.

A test should pin several things down. With the option off, an Add after setting FontName leaves the new franking's font unchanged. With it on, Add and a GUID replacement both apply name, size and address format. Unset values are not applied. Assigning a non-empty collection applies the settings to its items and still clears the invalid flag. A collection replaced earlier no longer affects the object. A clone of an object with the option on keeps the cloned frankings' own fonts and has the option set. A round trip through binary serialization still applies settings on the next Add.

@@ -4,14 +4,17 @@
  * collection. FrankingObjects is created on first access, and assigning a non-empty collection
  * clears the invalid flag; Invalid still reports true for an empty collection whatever the flag
  * says. Lookup and replacement match on each franking's GUID. Cloning copies the settings and
- * clones each franking.
+ * clones each franking. With ApplySettingsToNewFrankings switched on, frankings that join the
+ * collection later are given the font and address format that have been set as well.
  */
 namespace EPortoCoreLib.Classes
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
+    using System.Runtime.Serialization;
     using EPortoCoreLib.Enums;
     using EPortoCoreLib.Interfaces;
 
@@ -38,6 +41,28 @@
             set
             {
                 this.dataSourceOrigin = value;
+            }
+        }
+
+        // Optional so that data serialized before the option existed still loads; it then reads false.
+        [OptionalField]
+        private bool applySettingsToNewFrankings;
+
+        /// <summary>
+        /// When true, every franking that joins FrankingObjects - by Add, Insert, replacement or by
+        /// assigning a new collection - is given the font name, font size and address format of this
+        /// mail merge. Values that were never set (no font name, a font size of zero or less,
+        /// AddressFormatFlag.None) are not handed on. Off by default.
+        /// </summary>
+        public bool ApplySettingsToNewFrankings
+        {
+            get
+            {
+                return this.applySettingsToNewFrankings;
+            }
+            set
+            {
+                this.applySettingsToNewFrankings = value;
             }
         }
 
@@ -114,14 +139,29 @@
                 if (frankingObjects == null)
                 {
                     frankingObjects = new ObservableCollection<IFrankingObject>();
+                    frankingObjects.CollectionChanged += this.OnFrankingObjectsChanged;
                 }
                 return frankingObjects;
             }
             set
             {
-                // The value must be non-null because Count is read right away. An empty collection
-                // leaves the flag as it was.
+                // The value must be non-null because it is used right away. An empty collection
+                // leaves the flag as it was. The handler moves from the old collection to the new
+                // one, and with ApplySettingsToNewFrankings on, the items already in the new
+                // collection are given the shared settings too.
+                if (frankingObjects != null)
+                {
+                    frankingObjects.CollectionChanged -= this.OnFrankingObjectsChanged;
+                }
                 frankingObjects = value;
+                frankingObjects.CollectionChanged += this.OnFrankingObjectsChanged;
+                if (this.applySettingsToNewFrankings)
+                {
+                    foreach (IFrankingObject franking in frankingObjects)
+                    {
+                        this.ApplySharedSettings(franking);
+                    }
+                }
                 if (frankingObjects.Count > 0)
                 {
                     this.Invalid = false;
@@ -210,6 +250,68 @@
             else
             {
                 Log.Warn("Franking could not be exchanged; Index out of bound");
+            }
+        }
+
+        private void OnFrankingObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only added and replacing items join the collection; moves and resets bring nothing
+            // new to configure.
+            if (!this.applySettingsToNewFrankings || e.NewItems == null)
+            {
+                return;
+            }
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+            foreach (IFrankingObject franking in e.NewItems)
+            {
+                this.ApplySharedSettings(franking);
+            }
+        }
+
+        private void ApplySharedSettings(IFrankingObject franking)
+        {
+            // Unlike the font setters this does not cast blindly: an item that is not a
+            // FrankingObject is skipped with a debug line, as is a missing recipient.
+            FrankingObject frankingObject = franking as FrankingObject;
+            if (frankingObject == null)
+            {
+                Log.Debug("Couldn't apply mail merge settings: franking is not a FrankingObject");
+                return;
+            }
+            if (this.fontName != null)
+            {
+                frankingObject.FontName = this.fontName;
+            }
+            if (this.fontSize > 0)
+            {
+                frankingObject.FontSize = this.fontSize;
+            }
+            if (this.addressFormat != AddressFormatFlag.None)
+            {
+                if (frankingObject.Recipient != null)
+                {
+                    frankingObject.Recipient.AddressFormat = this.addressFormat;
+                }
+                else
+                {
+                    Log.Debug("Couldn't set addressformat: Recipient is null");
+                }
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Subscriptions to the collection's change event do not survive serialization, so the
+            // handler is attached again after loading; removing it first keeps it from being
+            // attached twice.
+            if (frankingObjects != null)
+            {
+                frankingObjects.CollectionChanged -= this.OnFrankingObjectsChanged;
+                frankingObjects.CollectionChanged += this.OnFrankingObjectsChanged;
             }
         }
 
@@ -234,6 +336,9 @@
             }
 
             clone.FrankingObjects = cloneFrankings;
+            // The option is copied only now, so the cloned frankings are not overwritten with the
+            // shared settings while they are handed over and keep the values their own Clone copied.
+            clone.ApplySettingsToNewFrankings = this.ApplySettingsToNewFrankings;
             // Set again because the FrankingObjects setter clears the flag for a non-empty
             // collection; this restores the source's value. Invalid is read through the getter, so
             // a source with no frankings yields a clone flagged invalid.
